Undoing a local move gives up too easily when the folder the document came from is gone from disk. It only pulls the parent item and reports failure, even if the client still has storage records for that folder and the ones above it. A moved folder is restored with no check of its old parent at all.

Undo should bring back the missing folders above the old path, then the item, for documents and folders alike. If any of them cannot be brought back, the present parent pull and failure result should apply, now for folders too.

The strategy exists to put an item back where it was before a move. For a document, it takes the directory of fileOldFullPath, asks pathHelper whether it exists, and if it does not, logs, runs a partial pull of parentSyncItem and returns a result with wasSuccessfullyExecuted set to false. That is a cautious answer, but it leaves the undo undone: the document's record has just been found, and only the folder around it is missing.

The folder is something the client can probably rebuild itself. Execute already finds an item by calling GetTrackedItemsByPath with a relative path and a user id, and it already restores folders through syncItemRestorer.RestoreContainer with a record and the storage. A missing parent folder is just another container with a relative path, so the same two calls serve for it. Nothing new has to be injected or asked of another class.

Containers have the opposite weakness. The IsContainer branch calls RestoreContainer straight away and never looks at the directory that should hold the container. Whether that call creates missing parents on its own is something I would have to check in the restorer. Either way, folders that reappear only as a side effect would not have been restored from their own records. I want one rule for both kinds: the place is made ready first, then the item goes back into it.

Take an old relative path of A\B\doc.txt, and suppose it resolves to C:\Sync\A\B\doc.txt, with C:\Sync present but A gone from disk. Today DirectoryExists gets C:\Sync\A\B, answers false, and the action pulls the parent and reports failure. With the new behaviour, A\B is missing and its record is looked up, then A is missing and its record is looked up, then C:\Sync exists and the walk ends. RestoreContainer runs for A and then for A\B, the document is restored, and the balloon and the successful result follow.

Now take the same path with A\B present. The first DirectoryExists call answers true, so the walk ends with an empty list, no folder is looked up or restored, and RestoreDocument is called with doesDocumentFileExist false, exactly as now. That ordinary case should cost no more than the single check it already makes for documents. Containers gain that one check.

The walk moves up the full path and the relative path in step, taking Path.GetDirectoryName of each. I prefer that to resolving every relative parent through pathHelper again, because the topmost step leaves an empty relative path, and I do not know how the helper treats one. The full path still names the directory to test at that point. This relies on the full path ending in the relative one, which is probably how GetFileSystemFullPath builds it, and is worth confirming.

The stopping rule needs care. If the relative path runs out while the directory is still missing, the sync root itself is gone, and there is no record worth asking for. The walk then reports that it cannot help, and Execute falls back to the pull. The same happens when a level has no record, or when the first record found there is not a container. I take the first match and test IsContainer afterwards, rather than putting the property into the query, since it may not be translatable by the data layer.

I collect every record before restoring anything. Restoring while walking is not even possible in the right order, because the walk goes inward to outward and the folders have to appear outermost first. Collecting first also means that a gap in the records high up, say A\B is known but A is not, leaves the disk untouched before the fallback. Inserting each find at the front of the list gives the order the restore loop needs.

In the restore loop I check each directory before and after the call. Before, because restoring an outer folder may also bring back what lies within it, and then there is nothing left to do for the inner one. After, because RestoreContainer is called here without using any outcome, so the disk is the only evidence I have. If a folder is still absent, the loop stops and the fallback runs. Outer folders already restored stay where they are, which does no harm since they have records of their own.

The same possibility matters for the document. If restoring a parent happens to bring back its contents, a hard-coded doesDocumentFileExist of false would be a wrong statement to the restorer. So once parents have been restored I pass what File.Exists says about fileOldFullPath. When no parent was missing I keep passing false, because a file found there in that case could be something else, and today's call does not treat it as the document. What the restorer does with a true value is still to be checked, but the name of the argument makes it the honest one.

For a container item I call RestoreContainer even if its directory has come back along with a parent. The present branch makes no existence check before that call, so the restorer probably copes with a directory that is already there, and this is the item whose move must be reversed. Skipping it could leave its record unrestored.

There are two identical fallbacks today, one for a missing record and one for a missing directory, each with the log call, the partial pull and the failure result. The new conditions lead to that same ending, so I gather it in one private method and keep the log text and the result flags as they are. The visible difference for a caller is in when it is reached: less often for documents, and for the first time for a container whose parent cannot be rebuilt. MoveItemPushAction resolves this strategy from the Unity container, and since no dependency is added, that goes on working unchanged.

I considered pulling the parent and then trying the restore again. That would lean on the pull having finished and having recreated the right folder, neither of which this code can tell. Creating the directories with plain System.IO calls would be shorter, yet it would leave folders on disk that their records know nothing about, which a later synchronization could mistake for new local folders. One thing to check is a folder the user deleted on purpose whose deletion is still waiting to be pushed, since its record may still be tracked and it would now reappear.

Tests should pin down the call order with A and A\B both missing: RestoreContainer for A, then for A\B, then RestoreDocument, then a successful result and no partial pull. Another should leave A without a record and expect no restore call at all, one pull and a failed result, for a document and for a container. A third should have the parent present and expect only the item's own restore. A last one should have RestoreContainer leave the directory absent and expect the fallback.

@@ -1,9 +1,10 @@
 /*
  * Reverses a local move by restoring the item at its old path. Initialize turns the new and old
  * relative paths into full paths once, and Execute then looks up the storage record under the old
- * path. A container is restored directly, while a document is restored only if its old parent
- * directory exists. When the record or that directory is missing, a partial pull of the parent
- * item runs and failure is reported. Otherwise the user gets a balloon naming the item, and local
+ * path. Folders missing above the old path are restored from their own storage records, outermost
+ * first, and then the item itself is restored. When the item's record is missing, or a missing
+ * folder cannot be brought back, a partial pull of the parent item runs and failure is
+ * reported. Otherwise the user gets a balloon naming the item, and local
  * success is returned.
  */
 using System.Collections.Generic;
@@ -106,37 +107,28 @@
             // any others are ignored.
             var syncItem = ndSyncStorage.SyncItems.GetTrackedItemsByPath(fileOldRelativePath, userId).FirstOrDefault();
 
-            // With no record at the old path there is nothing to restore, so a partial pull
-            // synchronization of the parent item runs instead and the action reports failure.
+            // With no record at the old path there is nothing to restore.
             if (syncItem == null)
             {
-                actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, parentSyncItem, "Synchronize parent folder after fail move");
-                pullSynchronizer.RunPartialPullSynchronization(parentSyncItem);
-                return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: false, wasExecutedOnWeb: false);
-            }
-
-            // Containers skip the directory check below and go straight to RestoreContainer.
+                return SynchronizeParentItemAndFail();
+            }
+
+            // For an old full path ending in A\B\doc.txt, the A\B folder must exist before the item
+            // is put back, whether the item is a document or a container.
+            if (!TryFindMissingParentContainers(out var missingContainers) || !RestoreParentContainers(missingContainers))
+            {
+                return SynchronizeParentItemAndFail();
+            }
+
             if (syncItem.IsContainer)
             {
                 syncItemRestorer.RestoreContainer(syncItem, ndSyncStorage);
             }
             else
             {
-                // For a document, such as an old full path ending in A\B\doc.txt, the A\B folder
-                // must exist before the document is restored.
-                var targetDirectoryName = Path.GetDirectoryName(fileOldFullPath);
-                var isTargetDirectoryExists = pathHelper.DirectoryExists(targetDirectoryName);
-
-                // A missing folder takes the same fallback as a missing record: a partial pull of
-                // the parent, then failure.
-                if (!isTargetDirectoryExists)
-                {
-                    actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, parentSyncItem, "Synchronize parent folder after fail move");
-                    pullSynchronizer.RunPartialPullSynchronization(parentSyncItem);
-                    return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: false, wasExecutedOnWeb: false);
-                }
-
-                syncItemRestorer.RestoreDocument(syncItem, ndSyncStorage, doesDocumentFileExist: false);
+                // Restoring a parent folder may have brought the document file back with it.
+                var isFileRestoredWithParent = missingContainers.Count > 0 && File.Exists(fileOldFullPath);
+                syncItemRestorer.RestoreDocument(syncItem, ndSyncStorage, doesDocumentFileExist: isFileRestoredWithParent);
             }
 
             // The balloon's item is the file name of the new full path, and its message is
@@ -146,5 +138,80 @@
             // Reached only by the two restoring branches; nothing was executed on the web.
             return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: true, wasExecutedOnWeb: false);
         }
+
+
+
+        /// <summary>
+        /// Walks up from the old parent directory to the first one that exists and collects the
+        /// full path and storage record of every missing folder on the way, outermost first.
+        /// Returns false when one of them has no container record, so it cannot be restored.
+        /// </summary>
+        private bool TryFindMissingParentContainers(out List<KeyValuePair<string, SyncItem>> missingContainers)
+        {
+            missingContainers = new List<KeyValuePair<string, SyncItem>>();
+            var directoryFullPath = Path.GetDirectoryName(fileOldFullPath);
+            var directoryRelativePath = Path.GetDirectoryName(fileOldRelativePath);
+
+            while (!pathHelper.DirectoryExists(directoryFullPath))
+            {
+                // The relative path is used up, so the synchronization root itself is missing.
+                if (string.IsNullOrEmpty(directoryRelativePath))
+                {
+                    return false;
+                }
+
+                var container = ndSyncStorage.SyncItems.GetTrackedItemsByPath(directoryRelativePath, userId).FirstOrDefault();
+                if (container == null || !container.IsContainer)
+                {
+                    return false;
+                }
+
+                missingContainers.Insert(0, new KeyValuePair<string, SyncItem>(directoryFullPath, container));
+                directoryFullPath = Path.GetDirectoryName(directoryFullPath);
+                directoryRelativePath = Path.GetDirectoryName(directoryRelativePath);
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Restores the given folders in order. Returns false as soon as one of them is still
+        /// missing on disk after it was restored.
+        /// </summary>
+        private bool RestoreParentContainers(List<KeyValuePair<string, SyncItem>> missingContainers)
+        {
+            foreach (var missingContainer in missingContainers)
+            {
+                // An outer folder may have been restored together with the folders inside it.
+                if (pathHelper.DirectoryExists(missingContainer.Key))
+                {
+                    continue;
+                }
+
+                syncItemRestorer.RestoreContainer(missingContainer.Value, ndSyncStorage);
+
+                if (!pathHelper.DirectoryExists(missingContainer.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Fallback for a move that cannot be undone from local records: a partial pull
+        /// synchronization of the parent item runs instead and the action reports failure.
+        /// </summary>
+        private PushActionResult SynchronizeParentItemAndFail()
+        {
+            actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, parentSyncItem, "Synchronize parent folder after fail move");
+            pullSynchronizer.RunPartialPullSynchronization(parentSyncItem);
+            return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: false, wasExecutedOnWeb: false);
+        }
     }
 }
